When a production order is accepted, leftover radiators and leftover semi-products are moved out by two nearly identical blocks. Each block issues the completion MM, records up to two documents and saves the list. The semi-product filter, which looks up components for every position, is also evaluated twice. This logic should live in one place and each filter should run once, with identical results.

At the end of the distribution, the same steps run twice: once for the positive radiator balance and once for the positive semi-product balance that no position uses as a component. Each step calls Talnerio_WystawMMprzyZakanczaniuZP and, on failure, sets ok to false and returns false. Otherwise it adds a ZlecenieDokument for each nonzero returned id and calls ZapiszTylkoDokumenty. The ZlecenieDokument initializer appears in full in both blocks and once more in the ZK branch after Talnerio_RozdysponujWyrobyNaZK, so five copies of one long line must stay in step. The semi-product condition is also written twice, once inside Count() as a guard and once inside ToArray() as the argument. Each copy calls BazaSubiektExt.Skladniki for every position with goods and every semi-product entry.

I plan two local functions in the method's main block. DopiszMM(idMM, nrMM) adds the MM record with Id 0 and Buffor null, exactly as today. WystawMMprzyZakonczeniu(reszta) issues the completion MM for a given array, records the nonzero ids, saves once and returns false only when the ERP call fails. The caller keeps the ok = false / return false pair, because a local function cannot assign the out parameter. Each balance is materialised once into an array. A Length check then replaces the Count() guard, so the Skladniki lookups run only once. A private static helper on the partial class would also work. I prefer local functions because they capture zlecenie, okno and uzytkownikAwp, they add no member that other parts of the class could clash with, and the file already uses C# 7 features such as inline out variables.

DopiszMM is declared near the end of the block but called earlier, in the ZK branch. C# allows this because a local function is in scope for its whole enclosing block, and it captures only the parameter zlecenie. The name msg inside WystawMMprzyZakonczeniu does not collide with the msg in the ZK loop, because the two scopes are siblings. The ZK branch still saves right after recording its MM, so its comment stays accurate. I also fold the comment about the two possible documents into the helper.

Take two semi-product entries with balances 4 and 0 and an order with three positions that have goods. Today the guard evaluates Skladniki three times per entry, six calls in total, and finds one match. ToArray then repeats those six calls, and one MM call is issued with the entry of 4. With the new code there are six Skladniki calls, the same single entry, and the same single MM call. For radiators with balances 5 and -2, both today and after the change, the call receives only the entry of 5. If that call fails, the method returns false with ok false before the semi-product step. That stays the same, because the second step is only reached when the first returns true.

A test should check three things. One MM id of zero and one nonzero id adds exactly one document. A failed radiator call skips the semi-product issue. The document list is saved once per successful completion call.

@@ -280,7 +280,7 @@
                             {
                                 // Records the new MM on the order as a new document (Id 0) and
                                 // saves only the order's document list.
-                                zlecenie.Dokumenty[TypDokumentuGT.MM].Add(new ZlecenieDokument(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Buffor = null, Dokument_Id = idWM, DoUsuniecia = false, Id = 0, NrPelny = nrWM, Typ = TypDokumentuGT.MM, Zlecenie = zlecenie });
+                                DopiszMM(idWM, nrWM);
                                 zlecenie.ZapiszTylkoDokumenty(Program.BazaProdukcji);
                                 // Full or partial is decided the same way as when nothing was
                                 // outstanding, except that the comment lists every linked order.
@@ -332,37 +332,42 @@
                 // whatever the customer orders left.
                 if (zlecenie.Elementy.Count(e => e.Rodzaj == RodzajElementu.PodpietaPozycja && e.PozycjaDokGT != null && e.PozycjaDokGT.Handlowy.TerminRealizacji.HasValue && e.PozycjaDokGT.Handlowy.TerminRealizacji.Value >= zlecenie.Termin) > 0)
                     RozdysponujPodpiecia(grzejnikiProduktyKoncowe.Where(g => g.Towar.GrupaTowaru_Id == TalnerioGrupaGrzejniki).ToArray(), zlecenie.Elementy.Where(e => e.Rodzaj == RodzajElementu.PodpietaPozycja && e.PozycjaDokGT != null && e.PozycjaDokGT.Handlowy.TerminRealizacji.HasValue && e.PozycjaDokGT.Handlowy.TerminRealizacji.Value >= zlecenie.Termin).ToArray(), zlecenie.Pozycje[0].Hala, okno, uzytkownikAwp);
+                // Records an MM issued in this run on the order as a new document (Id 0). The
+                // caller saves the document list.
+                void DopiszMM(int idMM, string nrMM)
+                {
+                    zlecenie.Dokumenty[TypDokumentuGT.MM].Add(new ZlecenieDokument(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Buffor = null, Dokument_Id = idMM, DoUsuniecia = false, Id = 0, NrPelny = nrMM, Typ = TypDokumentuGT.MM, Zlecenie = zlecenie });
+                }
+                // Moves the given leftover balance out with MM documents when the order is
+                // completed. The call can produce up to two MM documents. Each is recorded only
+                // when its returned id is nonzero, and the document list is then saved once.
+                // Returns false when the ERP call fails.
+                bool WystawMMprzyZakonczeniu(Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob[] reszta)
+                {
+                    if (!SferaSubiekt.Sfera.Talnerio_WystawMMprzyZakanczaniuZP(out string msg, out string nrWMid, out int idWMid, out string nrWMp, out int idWMp, okno, uzytkownikAwp, zlecenie, zlecenie.Pozycje[0].Hala, reszta, Ustawienia.Handler.ParametryOgolne.TrybTestowania))
+                        return false;
+                    if (idWMid != 0) DopiszMM(idWMid, nrWMid);
+                    if (idWMp != 0) DopiszMM(idWMp, nrWMp);
+                    zlecenie.ZapiszTylkoDokumenty(Program.BazaProdukcji);
+                    return true;
+                }
                 // Any positive radiator balance left after all allocations is moved out with MM
                 // documents when the order is completed.
-                if (grzejnikiProduktyKoncowe.Where(g => g.Towar.GrupaTowaru_Id == TalnerioGrupaGrzejniki && g.Ilosc > 0).Count() > 0)
-                {
-                    // The call can produce up to two MM documents. Each is recorded only when its
-                    // returned id is nonzero, and the document list is then saved once.
-                    if (!SferaSubiekt.Sfera.Talnerio_WystawMMprzyZakanczaniuZP(out string msg, out string nrWMid, out int idWMid, out string nrWMp, out int idWMp, okno, uzytkownikAwp, zlecenie, zlecenie.Pozycje[0].Hala, grzejnikiProduktyKoncowe.Where(g => g.Towar.GrupaTowaru_Id == TalnerioGrupaGrzejniki && g.Ilosc > 0).ToArray(), Ustawienia.Handler.ParametryOgolne.TrybTestowania))
-                    {
-                        ok = false;
-                        return false;
-                    }
-                    if (idWMid != 0) zlecenie.Dokumenty[TypDokumentuGT.MM].Add(new ZlecenieDokument(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Buffor = null, Dokument_Id = idWMid, DoUsuniecia = false, Id = 0, NrPelny = nrWMid, Typ = TypDokumentuGT.MM, Zlecenie = zlecenie });
-                    if (idWMp != 0) zlecenie.Dokumenty[TypDokumentuGT.MM].Add(new ZlecenieDokument(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Buffor = null, Dokument_Id = idWMp, DoUsuniecia = false, Id = 0, NrPelny = nrWMp, Typ = TypDokumentuGT.MM, Zlecenie = zlecenie });
-                    zlecenie.ZapiszTylkoDokumenty(Program.BazaProdukcji);
+                var resztaGrzejnikow = grzejnikiProduktyKoncowe.Where(g => g.Towar.GrupaTowaru_Id == TalnerioGrupaGrzejniki && g.Ilosc > 0).ToArray();
+                if (resztaGrzejnikow.Length > 0 && !WystawMMprzyZakonczeniu(resztaGrzejnikow))
+                {
+                    ok = false;
+                    return false;
                 }
                 // A semi-product is moved out only when its balance is positive and no position of
                 // this order lists it as a component, as returned by Skladniki for that position's
                 // goods, norm and buffer. Example: semi-product X with 4 left is moved only if no
-                // position's component list contains X's Id.
-                if (grzejnikiPolprodukty.Where(g => g.Towar.GrupaTowaru_Id == TalnerioGrupaPolprodukty && zlecenie.Pozycje.Where(p => p.TowarGT != null).Count(p => adBazaProdukcja.BazaSubiektExt.Skladniki(p.TowarGT, p.NormaProdukcji, p.Buffor).Count(s => s.SkladnikKompletu_Id == g.Towar.Id) > 0) == 0 && g.Ilosc > 0).Count() > 0)
-                {
-                    if (!SferaSubiekt.Sfera.Talnerio_WystawMMprzyZakanczaniuZP(out string msg, out string nrWMid, out int idWMid, out string nrWMp, out int idWMp, okno, uzytkownikAwp, zlecenie, zlecenie.Pozycje[0].Hala, grzejnikiPolprodukty.Where(g => g.Towar.GrupaTowaru_Id == TalnerioGrupaPolprodukty && zlecenie.Pozycje.Where(p => p.TowarGT != null).Count(p => adBazaProdukcja.BazaSubiektExt.Skladniki(p.TowarGT, p.NormaProdukcji, p.Buffor).Count(s => s.SkladnikKompletu_Id == g.Towar.Id) > 0) == 0 && g.Ilosc > 0).ToArray(), Ustawienia.Handler.ParametryOgolne.TrybTestowania))
-                    {
-                        ok = false;
-                        return false;
-                    }
-                    // Same recording rule as for radiators: only nonzero ids are added before the
-                    // single save.
-                    if (idWMid != 0) zlecenie.Dokumenty[TypDokumentuGT.MM].Add(new ZlecenieDokument(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Buffor = null, Dokument_Id = idWMid, DoUsuniecia = false, Id = 0, NrPelny = nrWMid, Typ = TypDokumentuGT.MM, Zlecenie = zlecenie });
-                    if (idWMp != 0) zlecenie.Dokumenty[TypDokumentuGT.MM].Add(new ZlecenieDokument(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Buffor = null, Dokument_Id = idWMp, DoUsuniecia = false, Id = 0, NrPelny = nrWMp, Typ = TypDokumentuGT.MM, Zlecenie = zlecenie });
-                    zlecenie.ZapiszTylkoDokumenty(Program.BazaProdukcji);
+                // position's component list contains X's Id. The filter is evaluated once.
+                var resztaPolproduktow = grzejnikiPolprodukty.Where(g => g.Towar.GrupaTowaru_Id == TalnerioGrupaPolprodukty && zlecenie.Pozycje.Where(p => p.TowarGT != null).Count(p => adBazaProdukcja.BazaSubiektExt.Skladniki(p.TowarGT, p.NormaProdukcji, p.Buffor).Count(s => s.SkladnikKompletu_Id == g.Towar.Id) > 0) == 0 && g.Ilosc > 0).ToArray();
+                if (resztaPolproduktow.Length > 0 && !WystawMMprzyZakonczeniu(resztaPolproduktow))
+                {
+                    ok = false;
+                    return false;
                 }
                 // ok is set before PrzyZakanczaniuZP runs, and true is returned whatever that call
                 // reports; its zdjęcieWstrzymania output is not used.
